With the selection tool, a pasted image or a selected region can only be moved. An image that arrives too large or too small has to be resized in another program before it fits the drawing.

The dashed frame should offer grips at its corners and sides that stretch the content, with Shift keeping the proportions at the corners. Repeated adjustments must not degrade the picture, and copying or stamping must use the size on screen. The whole operation should stay one undo step, and even a very small selection must remain movable by its interior.

The floating image currently has a position and no size of its own. Painting, hit testing and stamping all derive the frame from positionFlottant and flottant.Size, so the only thing a drag can change is the location. In OnMouseDown, any press inside the frame sets deplace, and OnMouseMove then recomputes positionFlottant from prise. Nothing in those lines can make the content larger or smaller.

The missing piece is therefore a displayed size held separately from the bitmap. I add tailleFlottant beside positionFlottant and set it in the two places where a floating image comes into being: when a selection is lifted in OnMouseDown and when PasteImage builds the bitmap. Everything that asks where the floating image lies then reads the position and that size.

The obvious alternative is to replace flottant with a resampled bitmap on each mouse move. I reject it because every step would resample the previous result: shrinking an image to a few pixels and enlarging it again would leave a blur. With the lifted or pasted pixels untouched, the picture is resampled only for drawing, and returning to the initial size gives back the exact pixels. That holds until the image is stamped; after that, the sheet contains only the stretched version.

Eight grips, one for each corner and side, match the way the frame already works. Each is described by a direction of -1, 0 or 1 per axis, which is enough to compute the new rectangle, choose the cursor and place the grip. OnPaint and the hit test use the same enumeration, so what is drawn is exactly what can be grabbed. I hide the grips while appuye is set, because a rubber band still being drawn has no final frame.

Where the grips sit needs care. If they were always inside the frame, they would cover a 10 by 10 selection completely and it could no longer be moved, which works today. If they were always outside, a selection covering the whole sheet would have none within reach. So on each axis a frame of at least 32 pixels carries its 8-pixel grips just inside the edge, and a shorter one carries them just outside. A frame that is short on both axes keeps its entire interior for moving, and larger frames always keep a free centre.

This does change what some presses do. Pressing a corner or the middle of a side of a large frame used to move the content and now stretches it. Pressing within 8 pixels outside a small frame could start a new rubber band and now may land on a grip. Both follow from having grips at all, and the cursor changes over them so that the difference shows before the press.

Take a 200 by 100 image floating at (20,20), pressed at (215,115) and dragged to (265,125). Under the present lines prise is (195,95), so the image ends at (70,30), still 200 by 100. Under the new lines the press falls in the bottom-right grip, which covers 212 to 219 across and 112 to 119 down. The displacement is (50,10), the image stays at (20,20), and it is shown at 250 by 110.

For Shift at a corner, simply taking the larger of the two scale factors is dangerous with thin images. A 1000 by 1 strip pulled down by 500 pixels would ask for a width of about half a million, and stamping would then try to grow the sheet to that. I project the dragged corner onto the diagonal of the starting frame instead, so neither side can exceed the length of the dragged diagonal. In the example above the factor is 1.22, giving 244 by 122. Shift has no effect on a side grip.

Pulling a grip past the opposite edge stops at one pixel rather than flipping the image. The opposite side stays fixed: dragging the top-left grip of the same image by (50,10) gives 150 by 90 at (70,30), so the right and bottom edges stay at 220 and 120. Each move is computed from the frame saved at the press, never from the previous move, so rounding does not accumulate during a drag.

Drawing goes through one helper. When the displayed size equals the bitmap size it makes the same DrawImageUnscaled call as today, so an image that is only moved is painted and stamped as before. Otherwise it resamples, bilinear on screen because the frame repaints often, and high-quality bicubic when stamping or copying. It saves and restores the graphics state, because OnPaint draws the frame on the same Graphics afterwards and a leftover pixel offset mode could shift those lines.

CommitFloating must grow the sheet from the displayed rectangle, draw into it, and keep that rectangle selected after clipping. It still takes no snapshot, so lifting, stretching and dropping remain one undo step. CopyToClipboard needs the same attention: new Bitmap(flottant) would otherwise put the unstretched pixels on the clipboard while the screen shows something else. The annotation panel binds Ctrl+C to that method, so the mismatch would appear right after a stretch.

One existing corner becomes relevant. An image dropped entirely beyond the top or left edge leaves a selection whose intersection with the sheet has no area. Today such a rectangle contains no point, so it can never be grabbed. Grips placed outside a small frame would make it grabbable, and cloning an empty region fails. The enumeration therefore yields no grips when either dimension is zero.

A stretch can also be interrupted from the keyboard. If the floating image is deleted or stamped while the button is still down, later moves only update a position and a size that nothing reads until a new image floats. A paste during the drag would expose the new image to the old starting frame, so PasteImage ends any stretch in progress. As with moving today, content pulled beyond the sheet's edge is clipped on screen until it is stamped and the sheet grows.

A test should pin down the rectangle arithmetic first: each corner with its opposite edge fixed, a side grip changing one axis only, the one-pixel floor, and the 1.22 case with Shift. It should then check that a 20 by 20 selection still moves when pressed at its centre, that a stretched image is stamped and copied at its displayed size, that a single undo restores the sheet as it was before the lift, and that shrinking and returning to the starting size stamps the same pixels.

@@ -4,7 +4,8 @@
  * collects points, OnPaint previews the pending shape over the sheet, and mouse-up draws that same
  * shape into the sheet. Every committing operation first calls Enregistrer, which pushes a PNG
  * snapshot and the background color onto the undo list, so undo and redo swap whole images. A
- * selected region can be lifted into a floating bitmap, moved, and later stamped back by
+ * selected region can be lifted into a floating bitmap, moved, stretched by the handles of its
+ * frame, and later stamped back by
  * CommitFloating, which tool changes and most document operations call first. A timer animates the
  * dashed selection border.
  */
@@ -25,6 +26,15 @@
 	/// Cap on stored undo snapshots; once it is exceeded the oldest entry is dropped.
 	/// </summary>
 	private const int EtapesMax = 50;
+	/// <summary>
+	/// Side in pixels of the square handles that stretch the selection.
+	/// </summary>
+	private const int CotePoignee = 8;
+	/// <summary>
+	/// Frame length from which the handles fit inside the frame; on a shorter axis they sit
+	/// outside it, so the interior can still be grabbed to move the image.
+	/// </summary>
+	private const int SeuilPoignee = 4 * CotePoignee;
 	public static readonly Color FondSombre = Color.FromArgb(32, 33, 36);
 	public static readonly Color FondClair = Color.White;
 
@@ -47,10 +57,23 @@
 	private Rectangle? selection;
 	/// <summary>
 	/// Pixels lifted from the sheet or pasted, shown at positionFlottant until CommitFloating draws
-	/// them in; while non-null, its bounds replace selection as the dashed frame.
+	/// them in; while non-null, its displayed bounds replace selection as the dashed frame.
 	/// </summary>
 	private Bitmap? flottant;
 	private Point positionFlottant;
+	/// <summary>
+	/// Displayed size of the floating image. The bitmap keeps its own pixels, so stretching several
+	/// times never resamples an already resampled image.
+	/// </summary>
+	private Size tailleFlottant;
+	/// <summary>
+	/// Direction (-1, 0 or 1 on each axis) of the handle being dragged; null when not stretching.
+	/// </summary>
+	private Point? poignee;
+	/// <summary>
+	/// Frame of the floating image when the handle was pressed.
+	/// </summary>
+	private Rectangle cadreDepart;
 	/// <summary>
 	/// Offset of the grab point inside the floating image, so a drag keeps the same spot of the
 	/// image under the cursor.
@@ -372,7 +395,7 @@
 	}
 
 	protected override void OnPaint(PaintEventArgs e) {
-		// Paint order is sheet, pending shape, floating image, then the frame; a solid white line
+		// Paint order: sheet, pending shape, floating image, frame, handles; a solid white line
 		// under a dark dashed one shows on any background, and the timer-driven offset makes the
 		// dashes crawl.
 		e.Graphics.DrawImageUnscaled(Feuille, 0, 0);
@@ -380,25 +403,111 @@
 			DessinerForme(e.Graphics);
 
 		//  cadre en pointillés autour de l'image flottante ou de la sélection
-		Rectangle? cadreSélection = flottant is null ? selection
-			: new Rectangle(positionFlottant, flottant.Size);
 		if (flottant is not null)
-			e.Graphics.DrawImageUnscaled(flottant, positionFlottant);
-		if (cadreSélection is Rectangle sélection) {
+			DessinerFlottant(e.Graphics, flottant, new Rectangle(positionFlottant, tailleFlottant), InterpolationMode.Bilinear);
+		if (CadreActif is Rectangle sélection) {
 			using Pen blanc = new(Color.White, 1);
 			using Pen pointillé = new(Color.FromArgb(30, 30, 30), 1)
 				{ DashPattern = [4, 4], DashOffset = pointilles };
 			e.Graphics.DrawRectangle(blanc, sélection);
 			e.Graphics.DrawRectangle(pointillé, sélection);
+			if (!appuye)
+				foreach ((_, Rectangle zone) in Poignees(sélection)) {
+					e.Graphics.FillRectangle(Brushes.White, zone);
+					e.Graphics.DrawRectangle(Pens.DimGray, zone.X, zone.Y, zone.Width - 1, zone.Height - 1);
+				}
 		}
 	}
 
 	//  --- sélection -----------------------------------------------------------
 
+	/// <summary>Cadre de l'image flottante à sa taille affichée, sinon celui de la sélection.</summary>
+	private Rectangle? CadreActif => flottant is null ? selection
+		: new Rectangle(positionFlottant, tailleFlottant);
+
 	private bool DansSélection(Point point) =>
-		flottant is not null
-			? new Rectangle(positionFlottant, flottant.Size).Contains(point)
-			: selection is Rectangle sélection && sélection.Contains(point);
+		CadreActif is Rectangle cadre && cadre.Contains(point);
+
+	/// <summary>Les huit poignées d'un cadre, avec leur direction.</summary>
+	private static IEnumerable<(Point Sens, Rectangle Zone)> Poignees(Rectangle cadre) {
+		// An image stamped entirely off the sheet leaves an empty selection, which cannot be
+		// lifted and so gets no handles.
+		if (cadre.Width <= 0 || cadre.Height <= 0)
+			yield break;
+		for (int y = -1; y <= 1; y++)
+			for (int x = -1; x <= 1; x++)
+				if (x != 0 || y != 0)
+					yield return (new Point(x, y), new Rectangle(
+						BordPoignee(cadre.X, cadre.Width, x), BordPoignee(cadre.Y, cadre.Height, y),
+						CotePoignee, CotePoignee));
+	}
+
+	/// <summary>Début d'une poignée sur un axe du cadre.</summary>
+	private static int BordPoignee(int debut, int longueur, int sens) {
+		int retrait = longueur >= SeuilPoignee ? CotePoignee : 0;
+		return sens switch {
+			< 0 => debut - CotePoignee + retrait,
+			0 => debut + (longueur - CotePoignee) / 2,
+			_ => debut + longueur - retrait
+		};
+	}
+
+	private Point? PoigneeSous(Point point) {
+		if (CadreActif is Rectangle cadre)
+			foreach ((Point sens, Rectangle zone) in Poignees(cadre))
+				if (zone.Contains(point))
+					return sens;
+		return null;
+	}
+
+	private static Cursor CurseurPoignee(Point sens) =>
+		sens.X == 0 ? Cursors.SizeNS
+			: sens.Y == 0 ? Cursors.SizeWE
+			: sens.X == sens.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
+
+	/// <summary>Étire un cadre par une poignée ; le bord opposé reste fixe.</summary>
+	private static Rectangle Etirer(Rectangle cadre, Point sens, Point ecart, bool proportions) {
+		int largeur = Math.Max(1, cadre.Width + sens.X * ecart.X);
+		int hauteur = Math.Max(1, cadre.Height + sens.Y * ecart.Y);
+		if (proportions && sens.X != 0 && sens.Y != 0) {
+			// The dragged corner is projected onto the diagonal of the starting frame, so a very
+			// thin image cannot explode along its long side: 200×100 dragged to 250×110 gives a
+			// scale of 1.22, hence 244×122.
+			double echelle = ((double)largeur * cadre.Width + (double)hauteur * cadre.Height)
+				/ ((double)cadre.Width * cadre.Width + (double)cadre.Height * cadre.Height);
+			largeur = Math.Max(1, (int)Math.Round(cadre.Width * echelle));
+			hauteur = Math.Max(1, (int)Math.Round(cadre.Height * echelle));
+		}
+		return new Rectangle(sens.X < 0 ? cadre.Right - largeur : cadre.X,
+			sens.Y < 0 ? cadre.Bottom - hauteur : cadre.Y, largeur, hauteur);
+	}
+
+	/// <summary>Dessine l'image flottante dans son cadre, rééchantillonnée seulement si elle est étirée.</summary>
+	private static void DessinerFlottant(Graphics g, Bitmap image, Rectangle cadre, InterpolationMode qualité) {
+		if (cadre.Size == image.Size) {
+			g.DrawImageUnscaled(image, cadre.Location);
+			return;
+		}
+		GraphicsState état = g.Save();
+		g.InterpolationMode = qualité;
+		g.PixelOffsetMode = PixelOffsetMode.Half;
+		using (ImageAttributes attributs = new()) {
+			// Mirrored tiling keeps the resampling from blending the edges with transparency.
+			attributs.SetWrapMode(WrapMode.TileFlipXY);
+			g.DrawImage(image, cadre, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributs);
+		}
+		g.Restore(état);
+	}
+
+	/// <summary>Copie l'image flottante à sa taille affichée.</summary>
+	private Bitmap CopierFlottant(Bitmap image) {
+		if (tailleFlottant == image.Size)
+			return new Bitmap(image);
+		Bitmap copie = new(tailleFlottant.Width, tailleFlottant.Height, PixelFormat.Format32bppArgb);
+		using Graphics g = Graphics.FromImage(copie);
+		DessinerFlottant(g, image, new Rectangle(Point.Empty, tailleFlottant), InterpolationMode.HighQualityBicubic);
+		return copie;
+	}
 
 	//  --- interactions --------------------------------------------------------
 
@@ -436,7 +545,8 @@
 				Outil = outilAvantPipette;
 				break;
 			case DrawingTool.Selection:
-				if (DansSélection(point)) {
+				Point? sens = PoigneeSous(point);
+				if (sens is not null || DansSélection(point)) {
 					//  saisir le contenu de la sélection en laissant le cadre vide derrière
 					if (flottant is null && selection is Rectangle cadre) {
 						// On the first grab of a plain selection, a snapshot is taken, the region
@@ -449,14 +559,18 @@
 							using (SolidBrush pinceau = new(Fond))
 								g.FillRectangle(pinceau, cadre);
 						positionFlottant = cadre.Location;
+						tailleFlottant = cadre.Size;
 					}
 					// With the image at (50,40), a click at (70,55) gives an offset of (20,15), so
 					// a move to (100,100) places the image at (80,85).
 					prise = new Point(point.X - positionFlottant.X, point.Y - positionFlottant.Y);
-					deplace = true;
+					//  une poignée étire l'image, le reste du cadre la déplace
+					poignee = sens;
+					cadreDepart = new Rectangle(positionFlottant, tailleFlottant);
+					deplace = sens is null;
 				} else {
-					// Clicking outside the selection stamps any floating image and starts a new
-					// rubber band.
+					// Clicking outside the frame and its handles stamps any floating image and
+					// starts a new rubber band.
 					CommitFloating();
 					selection = null;
 					depart = courant = point;
@@ -481,6 +595,12 @@
 		if (deplace) {
 			positionFlottant = new Point(e.X - prise.X, e.Y - prise.Y);
 			Invalidate();
+		} else if (poignee is Point sens) {
+			Point ecart = new(e.X - cadreDepart.X - prise.X, e.Y - cadreDepart.Y - prise.Y);
+			Rectangle étiré = Etirer(cadreDepart, sens, ecart, (ModifierKeys & Keys.Shift) != 0);
+			positionFlottant = étiré.Location;
+			tailleFlottant = étiré.Size;
+			Invalidate();
 		} else if (outil == DrawingTool.Selection) {
 			if (appuye) {
 				// The band is clipped to the sheet; with no overlap the selection becomes null.
@@ -489,7 +609,8 @@
 				selection = cadre.Width <= 0 || cadre.Height <= 0 ? null : cadre;
 				Invalidate();
 			} else
-				Cursor = DansSélection(e.Location) ? Cursors.SizeAll : Cursors.Default;
+				Cursor = PoigneeSous(e.Location) is Point survol ? CurseurPoignee(survol)
+					: DansSélection(e.Location) ? Cursors.SizeAll : Cursors.Default;
 		} else if (appuye) {
 			courant = e.Location;
 			if (outil is DrawingTool.Pinceau or DrawingTool.Surligneur or DrawingTool.Gomme) {
@@ -506,6 +627,8 @@
 		Capture = false;
 		if (deplace) {
 			deplace = false;
+		} else if (poignee is not null) {
+			poignee = null;
 		} else if (appuye) {
 			appuye = false;
 			if (outil == DrawingTool.Selection) {
@@ -614,13 +737,13 @@
 			return;
 		// The sheet grows so an image dragged past the right or bottom edge fits. The image is
 		// stamped without a new snapshot, because one was taken when it was lifted or pasted, so
-		// lift, move and drop form one undo step. The stamped area, clipped to the sheet, stays
-		// selected.
-		EnsureSheetSize(new Size(positionFlottant.X + flottant.Width, positionFlottant.Y + flottant.Height));
+		// lift, move, stretch and drop form one undo step. The stamped area, clipped to the sheet,
+		// stays selected.
+		Rectangle cadre = new(positionFlottant, tailleFlottant);
+		EnsureSheetSize(new Size(cadre.Right, cadre.Bottom));
 		using (Graphics g = Graphics.FromImage(Feuille))
-			g.DrawImageUnscaled(flottant, positionFlottant);
-		selection = Rectangle.Intersect(new Rectangle(positionFlottant, flottant.Size),
-			new Rectangle(Point.Empty, Feuille.Size));
+			DessinerFlottant(g, flottant, cadre, InterpolationMode.HighQualityBicubic);
+		selection = Rectangle.Intersect(cadre, new Rectangle(Point.Empty, Feuille.Size));
 		flottant.Dispose();
 		flottant = null;
 		Invalidate();
@@ -676,7 +799,7 @@
 		// Source order is the floating image, then the selected region, then the cropped content;
 		// a cut with nothing selected copies nothing.
 		Bitmap? image = flottant is not null
-			? new Bitmap(flottant)
+			? CopierFlottant(flottant)
 			: (selection is Rectangle cadre
 				? Feuille.Clone(cadre, PixelFormat.Format32bppArgb)
 				: (découper ? null : CropToContent()));
@@ -740,6 +863,9 @@
 			: Point.Empty;
 		positionFlottant = position ?? new Point(défilement.X + 20, défilement.Y + 20);
 		flottant = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+		tailleFlottant = flottant.Size;
+		// A stretch still in progress belongs to the previous image.
+		poignee = null;
 		using (Graphics g = Graphics.FromImage(flottant))
 			g.DrawImage(image, 0, 0, image.Width, image.Height);
 		// The sheet grows to hold the image plus a 20-pixel margin right and below.
